The command runner in Player repeats the same small chores by hand. The "velocity" and "rotate" commands each parse three numbers into a vector in their own copy of the same expression. The "frames" reply formats the time with its own copy of the number format that the display code already wraps. The per-component part of the scene view tests each component's type and then casts it again, sometimes several times on one line. I want this repetition folded together so that new commands and new component kinds are easier to add, with all printed output unchanged.

Player turns each text line into an engine action and prints part of the game state. Several chores in it are written out each time they are needed. The "velocity" and "rotate" cases both build `new Vector3(Num(w[2]), Num(w[3]), Num(w[4]))`. The "frames" case formats `Time.time` with `ToString("0.###", CultureInfo.InvariantCulture)`, which is exactly the format that `F` already applies to floats in the display. The component loop in `Show` uses `c is Text` and then `((Text)c).text`, and does the same for Camera, MeshFilter, Slider, CarControl and Rigidbody. The MeshFilter and Rigidbody lines cast the same component twice in one expression.

These copies are not wrong, but they make the file harder to extend. A new vector command such as a position or an angular velocity would copy the three `Num` calls again. Any new component kind in the display would copy the test-then-cast pattern, and a mistake there (testing for one type and casting to another) compiles without complaint. The `Behaviour b = c as Behaviour` line at the top of the loop already uses the cleaner form, so the rest of the loop can follow it.

For the vectors, I add a small static helper next to `Num` that takes the word array and a start index and returns a Vector3 from three consecutive words. I considered a helper that takes the object name as well and returns a pair, but the two commands do different things with the result: one sets a Rigidbody velocity and the other sets local Euler angles. A helper that only parses keeps the call sites readable. Reading `w[at]`, `w[at + 1]` and `w[at + 2]` in that order keeps the same left-to-right parsing. A short line such as "velocity Car 1 2" still ends in the same IndexOutOfRangeException, which the surrounding catch turns into one "error:" line. The receiver expression `Need(w[1]).GetComponent<Rigidbody>()` is still evaluated before the right-hand side, so a missing object still reports "no active object" first, as it does today.

For the time, the "frames" reply calls `F(Time.time)`. `F` uses the same "0.###" format and the invariant culture. Its only extra behaviour is turning negative zero into zero, and `Time.time` probably never is negative zero, because it starts at zero and only grows. After "frames 3 0.5", the reply is "time 1.5, scene Menu" now and stays that. At startup with "frames", 0.02 prints as "time 0.02" both ways.

In the display loop, each kind gets one `as` cast into a local and one null test, and that local is used from then on. The Image block keeps its `i` name and its comment about override sprites. The Renderer block keeps `r` and its two inner checks. The MeshFilter check becomes `filter != null && filter.sharedMesh != null`, and the Rigidbody check becomes `body != null && body.velocity != Vector3.zero`. The order of the checks inside the loop stays the same, so the order of fragments on each printed line does not change. A camera with field of view 60 still prints " fov=60". A body moving at (0, 0, 5) still prints " velocity=(0.0, 0.0, 5.0)", because the Vector3 is still concatenated directly.

One subtlety is that `!= null` on a Unity object uses the engine's overloaded equality, while `is` does not. The two differ only for a component that has been destroyed but is still referenced. GetComponents hands back live components, so this probably never arises here, and the existing `b != null` test already depends on the same overload.

I leave `ColliderOf`, `Deliver` and the trigger and collision cases alone. They already share their logic, and changing them would not serve this cleanup. The public `Find`, `Start`, `Run`, `Show` and `Finished` keep their signatures, so the test fixture and Program compile and behave as before.

Tests should pin down that "velocity" and "rotate" still set the expected vectors and that a missing coordinate still gives a single "error:" line. The "frames" reply text should stay byte for byte the same. A "show" of an object carrying a Text, a Slider, a Camera, a Renderer with a material and a moving Rigidbody should produce the same line as it does now. The existing scene-view expectations in the test suite probably already cover most of this.

@@ -29,6 +29,11 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Three words of w starting at index at, read as x, y and z.
+	/// </summary>
+	static Vector3 Vec(string[] w, int at) { return new Vector3(Num(w[at]), Num(w[at + 1]), Num(w[at + 2])); }
+
 	/// <summary>An active object by name; A/B names B below A.</summary>
 	public static GameObject Find(string path)
 	{
@@ -83,7 +88,7 @@
 					// keeping its last value.
 					EngineHost.FrameLength = w.Length > 2 ? Num(w[2]) : 0.02f;
 					EngineHost.Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
-					return "time " + Time.time.ToString("0.###", CultureInfo.InvariantCulture) + ", scene " + Application.loadedLevelName + "\n";
+					return "time " + F(Time.time) + ", scene " + Application.loadedLevelName + "\n";
 				case "send":
 				{
 					GameObject target = Need(w[1]);
@@ -121,10 +126,10 @@
 					EngineHost.SetTouches(Enumerable.Range(0, (w.Length - 1) / 2).Select(i => new Vector2(Num(w[1 + 2 * i]), Num(w[2 + 2 * i]))).ToArray());
 					return "";
 				case "velocity":
-					Need(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(Num(w[2]), Num(w[3]), Num(w[4]));
+					Need(w[1]).GetComponent<Rigidbody>().velocity = Vec(w, 2);
 					return "";
 				case "rotate":
-					Need(w[1]).transform.localEulerAngles = new Vector3(Num(w[2]), Num(w[3]), Num(w[4]));
+					Need(w[1]).transform.localEulerAngles = Vec(w, 2);
 					return "";
 				case "enter":
 				case "exit":
@@ -199,29 +204,31 @@
 			// A Renderer is not a Behaviour, so disabled renderers are reported separately below
 			// as "(renderer off)".
 			if (b != null && !b.enabled) s.Append(" (" + c.GetType().Name + " off)");
-			if (c is Text) s.Append(" \"" + ((Text)c).text + "\"");
-			if (c is Image)
+			Text text = c as Text;
+			if (text != null) s.Append(" \"" + text.text + "\"");
+			Image i = c as Image;
+			if (i != null)
 			{
-				Image i = (Image)c;
 				// An override sprite, when set, is shown instead of the base sprite.
 				Sprite sprite = i.overrideSprite ?? i.sprite;
 				if (sprite != null) s.Append(" sprite=" + sprite.name);
 			}
-			if (c is Camera) s.Append(" fov=" + F(((Camera)c).fieldOfView));
-			if (c is MeshFilter && ((MeshFilter)c).sharedMesh != null) s.Append(" vertices=" + ((MeshFilter)c).sharedMesh.vertices.Length);
-			if (c is Slider) s.Append(" value=" + F(((Slider)c).value));
-			if (c is Renderer)
+			Camera camera = c as Camera;
+			if (camera != null) s.Append(" fov=" + F(camera.fieldOfView));
+			MeshFilter filter = c as MeshFilter;
+			if (filter != null && filter.sharedMesh != null) s.Append(" vertices=" + filter.sharedMesh.vertices.Length);
+			Slider slider = c as Slider;
+			if (slider != null) s.Append(" value=" + F(slider.value));
+			Renderer r = c as Renderer;
+			if (r != null)
 			{
-				Renderer r = (Renderer)c;
 				if (!r.enabled) s.Append(" (renderer off)");
 				if (r.sharedMaterial != null) s.Append(" material=" + r.sharedMaterial.name + " colour=" + r.sharedMaterial.color);
 			}
-			if (c is CarControl)
-			{
-				CarControl car = (CarControl)c;
-				s.Append(" motor=" + F(car.motorInput) + " brake=" + F(car.brakeInput) + " steer=" + F(car.steerInput) + " gear=" + car.gearInput + " handbrake=" + F(car.handbrakeInput));
-			}
-			if (c is Rigidbody && ((Rigidbody)c).velocity != Vector3.zero) s.Append(" velocity=" + ((Rigidbody)c).velocity);
+			CarControl car = c as CarControl;
+			if (car != null) s.Append(" motor=" + F(car.motorInput) + " brake=" + F(car.brakeInput) + " steer=" + F(car.steerInput) + " gear=" + car.gearInput + " handbrake=" + F(car.handbrakeInput));
+			Rigidbody body = c as Rigidbody;
+			if (body != null && body.velocity != Vector3.zero) s.Append(" velocity=" + body.velocity);
 		}
 		s.Append('\n');
 		// Inactive children are skipped along with their whole subtree, such as the hidden overlay
